Received frames are handed to FrameReceived subscribers on the same thread that reads incoming bytes and takes ACKs. When a subscriber reacts to a frame by sending one, Send waits for an ACK that this blocked thread can never read. Every attempt times out, the other side gets the frame four times, and Send finally throws. Handlers must be able to send in reply. Frames should still arrive one at a time and in order. A send from inside the receive path itself, such as from a packet log handler, should fail at once instead of after the full retry cycle.

Today the layer does all of its receive work inside OnDataReceived. That is the handler the constructor attaches to the transport's DataReceived event, so it runs on whatever thread the transport raises that event on. OnDataReceived assembles bytes into a frame and calls OnFrame. OnFrame checks the checksum, writes the ACK or NAK, logs the frame, and then raises FrameReceived with a plain `FrameReceived(this, ...)` call. The subscriber's code therefore runs on the receive thread, and the rest of that same data chunk waits until the subscriber returns.

Send relies on that same thread for its answer. It resets mHeaderSignal, writes the frame and blocks in `mHeaderSignal.WaitOne(mAckTimeoutMs)`. The only code that sets the signal is the ACK/NAK/CAN branch of OnDataReceived. If Send is called from a FrameReceived handler, it blocks the one thread that could deliver the ACK. The ACK byte sits unread in the transport until the handler returns, and the handler cannot return until it sees the ACK.

Take a session handler that answers an incoming request by sending a request of its own. Under the present lines the first WaitOne runs the full 1500 ms and returns false. The loop sleeps 100 ms, sends again and waits 1500 ms. It does that again after 200 ms and 300 ms. After four writes, roughly 6.6 seconds of waiting, Send throws "Frame 0x.. not acknowledged after 3 retransmissions". The controller meanwhile has received and acknowledged the same frame four times and may act on it four times. The SessionLayer subscribes to FrameReceived and also calls `mFrameLayer.Send`, so this path is a plausible one for the program to hit.

The fix I want is to take the subscribers off the receive thread. OnFrame will queue each good frame in a Queue of FrameReceivedEventArgs and pulse it. A dedicated background thread, started in the constructor, waits on that queue, dequeues one frame at a time and raises FrameReceived. Because there is a single delivery thread and a FIFO queue, frames reach subscribers in arrival order and never overlap, which is what they get today. The receive thread is free again as soon as it has queued the frame, so an ACK for a frame sent from a handler is read and signalled while the handler is still waiting. In the example above Send now returns after the first attempt.

I considered the alternatives that the code itself suggests. Handing each frame to the thread pool would also free the receive thread, but two frames could then be handled at the same time or out of order. The session layer probably pairs a request with its response by order, so losing that would be worse than the present bug. Making Send detect that it runs on the receive thread and process incoming bytes itself while waiting would mean re-entering OnDataReceived in the middle of a frame, with mRxFrame shared between the two levels. A queue with one consumer keeps the receive state machine exactly as it is.

The ACK for a received frame stays on the receive thread, written in OnFrame before the frame is queued. So acknowledging never waits on a slow subscriber, which is also true now, since WriteHeader runs before the handler today. LogFrame for received frames also stays where it is, so the Serial API log keeps a received frame next to the ACK that answers it. The delivery thread is made a background thread so that it never keeps the process alive after the application ends. There is no close or dispose path in this class for it to hook into, and adding one is not part of this task.

One case the queue cannot cover is PacketLogged. Its handlers still run on the receive thread for every received frame and header byte, because logging must stay in step with the bytes. A PacketLogged handler that calls Send would still block its own ACK. Here the right outcome is an immediate failure instead of 6.6 seconds of retries and four copies on the wire. OnDataReceived will record the current thread in a field for as long as it runs and clear it in a finally block. The byte loop moves unchanged into a separate method that takes the same DataReceivedEventArgs. Send checks that field before it builds the frame. If the caller is the thread that is inside OnDataReceived, Send throws a FrameLayerException that names the function id and says the frame cannot be sent from the receive thread. Nothing is written in that case.

I keep that field per instance and not in a thread-static. With a thread-static, a receive thread of one frame layer that sends on another, with its own transport, would be rejected although it would not deadlock. The field is written and cleared only by the receive thread. Any other thread compares it with its own Thread object and never matches, so a stale value read there does no harm.

Exceptions need a decision. Today an exception thrown by a FrameReceived handler climbs out of OnFrame into the transport's event raise, and the transport probably deals with it there. On the new delivery thread an uncaught exception would end the process, and even a caught-and-rethrown one would stop all later delivery. So the delivery loop catches exceptions around the handler call and continues with the next frame. Callers will notice this: a throwing handler no longer disturbs the transport, and the frames behind it still arrive.

A few edge cases remain. A frame that arrives while nobody is subscribed was dropped before, because OnFrame checked for null before it built the arguments. Now the arguments are always queued, and the delivery thread reads FrameReceived into a local and skips the frame if it is null at that moment. The effect is the same apart from timing. The event arguments carry the same payload, function id and whole frame as before, so `frame.FrameBuffer[2] == FrameLayer.RESPONSE` in the session layer still works. The thread is created and started before the transport subscription is made, so no frame can be queued before the consumer exists.

The comments need to match. The class summary will say that good frames are handed to FrameReceived on a delivery thread of their own, in arrival order. The FrameReceived summary keeps its description of Data, CommandType and FrameBuffer, and adds that it is raised on the delivery thread, one frame at a time, and that a handler may call Send. The PacketLogged summary will say that it is raised on the sending or receiving thread and that its handler must not call Send. The Send summary will name the second reason it throws.

A test should use a fake transport that answers every written frame with ACK. It should feed one good frame and subscribe a FrameReceived handler that calls Send. Send must return after a single write, and the handler must not still be blocked when the next frame arrives. A second test feeds two frames in one chunk and checks they reach the handler in order and never concurrently. A third subscribes a PacketLogged handler that calls Send. It checks that a FrameLayerException is thrown at once and that no bytes other than the ACK for the received frame are written.

A last test should pin down that a FrameReceived handler which throws does not stop the next frame from being delivered. It should also check that the ACK for each frame is still written before its handler runs.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Serial API frames: SOF, length, type, function id, payload, checksum. Every good frame
     /// received is acknowledged (a bad checksum is answered with NAK); a frame sent waits for ACK
-    /// and is sent again after NAK, CAN or no answer.
+    /// and is sent again after NAK, CAN or no answer. Good frames are handed to FrameReceived
+    /// on a delivery thread of their own, in the order they arrive, so the receive path stays
+    /// free to take the ACK for a frame that a handler sends in reply.
     /// </summary>
     public class FrameLayer
     {
@@ -32,16 +34,28 @@
         private int mAckTimeoutMs = 1500;
         private int mMaxRetransmissions = 3;
 
+        // Good frames wait here for the delivery thread; the receive thread never runs the handlers.
+        private readonly Queue<FrameReceivedEventArgs> mRxQueue = new Queue<FrameReceivedEventArgs>();
+        private readonly Thread mDeliveryThread;
+        // The thread inside OnDataReceived, if any. Send must not wait for an ACK on it.
+        private Thread mReceivingThread;
+
         /// <summary>Good frames: Data = payload after the function id, CommandType = function id,
-        /// FrameBuffer = the whole frame (type at index 2).</summary>
+        /// FrameBuffer = the whole frame (type at index 2). Raised on the delivery thread, one frame
+        /// at a time and in arrival order; a handler may call Send.</summary>
         public event EventHandler<FrameReceivedEventArgs> FrameReceived;
 
-        /// <summary>Every frame and ACK/NAK/CAN byte sent or received, for the Serial API log.</summary>
+        /// <summary>Every frame and ACK/NAK/CAN byte sent or received, for the Serial API log.
+        /// Raised on the thread that sends or receives it; a handler must not call Send.</summary>
         public event Action<LogPacket> PacketLogged;
 
         public FrameLayer(TransportLayer transport)
         {
             mTransport = transport;
+            mDeliveryThread = new Thread(DeliverFrames);
+            mDeliveryThread.IsBackground = true;
+            mDeliveryThread.Name = "FrameLayer delivery";
+            mDeliveryThread.Start();
             mTransport.DataReceived += OnDataReceived;
         }
 
@@ -78,10 +92,17 @@
 
         /// <summary>
         /// Sends one frame and returns when the other side has acknowledged it. Throws
-        /// FrameLayerException when it is not acknowledged after the retransmissions.
+        /// FrameLayerException when it is not acknowledged after the retransmissions, or at once
+        /// when it is called on the thread that is receiving data (for example from PacketLogged).
         /// </summary>
         public void Send(byte frameType, byte funcId, byte[] payload)
         {
+            if (mReceivingThread == Thread.CurrentThread)
+            {
+                // The ACK could only be read by this very thread once it returns, so waiting
+                // would run into the timeout on every attempt.
+                throw new FrameLayerException(string.Format("Frame 0x{0:X2} cannot be sent from the receive thread", funcId));
+            }
             byte[] frame = CreateFrame(frameType, funcId, payload);
             lock (mSendLock)
             {
@@ -106,6 +127,19 @@
 
         private void OnDataReceived(object sender, DataReceivedEventArgs e)
         {
+            mReceivingThread = Thread.CurrentThread;
+            try
+            {
+                ProcessReceived(e);
+            }
+            finally
+            {
+                mReceivingThread = null;
+            }
+        }
+
+        private void ProcessReceived(DataReceivedEventArgs e)
+        {
             foreach (byte b in e.Data)
             {
                 // A frame that stops half way is dropped when the next byte comes too late.
@@ -159,9 +193,40 @@
             byte[] payload = new byte[frame.Length - 5];
             Array.Copy(frame, 4, payload, 0, payload.Length);
             LogFrame(false, frame[2] == REQUEST, frame[3], payload);
-            if (FrameReceived != null)
-            {
-                FrameReceived(this, new FrameReceivedEventArgs(payload, false, frame[3], frame));
+            lock (mRxQueue)
+            {
+                mRxQueue.Enqueue(new FrameReceivedEventArgs(payload, false, frame[3], frame));
+                Monitor.Pulse(mRxQueue);
+            }
+        }
+
+        private void DeliverFrames()
+        {
+            while (true)
+            {
+                FrameReceivedEventArgs args;
+                lock (mRxQueue)
+                {
+                    while (mRxQueue.Count == 0)
+                    {
+                        Monitor.Wait(mRxQueue);
+                    }
+                    args = mRxQueue.Dequeue();
+                }
+
+                EventHandler<FrameReceivedEventArgs> handler = FrameReceived;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing handler must not stop the frames behind it; on this thread
+                        // an exception left uncaught would end the whole process.
+                    }
+                }
             }
         }
 
